In the booster information popup, each booster is described in several places: a string-to-number map, a numbered switch that sets the type and icon, and another switch that picks the texts. The bare numbers must agree by hand, and a booster missing from one place opens with the wrong type, no icon or unchanged texts, without any error. Describe each booster once, so that adding one means filling in a single description. Everything the popup accepts and shows today must stay the same: parameter strings, types, icons, localization keys, prices, and the silent handling of unknown strings.

Init handles its string in two steps. It first looks the string up in a static dictionary that gives a number from 0 to 6, and then switches on that number to set BoosterType and turn on one icon. The number has no meaning of its own. It exists only to join the dictionary to the switch, and nothing but care keeps the two in agreement. If two numbers were swapped in one half, the code would still compile and would show the wrong booster.

The text code repeats the same seven boosters a third time, now keyed by BoosterType. Each case writes the title, the body and the price, and the price statement is identical in all seven. The only real difference between the cases is the pair of localization keys. So what looks like a long piece of logic is really a small amount of data, spread over a map and two switches that a maintainer has to read side by side.

The failure is quiet, which is what makes this worth fixing. A booster present in the map but absent from the first switch keeps the previous BoosterType and shows no icon. A booster handled in Init but absent from the text switch keeps whatever the three text fields already contain. Neither case logs or throws, so the mistake only shows when somebody opens that particular popup and looks at it.

I want one table with a row per booster, holding the parameter string, the type, the stem of the text keys and the icon. Init finds its row by string and the text code finds its row by type. The numbers disappear because nothing needs joining any more, and a new booster cannot be half described: the constructor of a row asks for all four values, so leaving one out is a compile error.

The icon is the awkward column. The icons are Transform fields on the popup instance, while the table should be static so that all popups share it, as they share the dictionary now. A static row cannot hold an instance's Transform. I therefore store a small function that takes a popup and returns the right field, and Init calls it with itself. The public icon fields keep their names, which matters because scene or prefab references are probably attached to them.

A smaller option is to switch directly on the string in Init. That gets rid of the numbers, but it leaves the text switch as a second list to keep in step, so the main complaint stays. Another option is to parse the string as an enum name, since all seven strings match their enum members today. I reject that because it would also accept other member names such as None, and renaming a member would silently change which strings the popup understands.

For the texts I store a stem and append Title or Desc. All seven pairs follow that pattern exactly, so the resulting keys are the same as now. The cost is that searching the code for a complete key no longer finds it, though searching for the stem does. I accept that, because two full keys per row would repeat the stem and bring back a chance for the two to disagree. The existing spelling of Permanant has to stay, since the keys must match the localization data.

Take "GoldIdol" as the parameter. Today the dictionary gives 4, case 4 sets BoosterType to GoldIdol and activates Icon_GoldIdol, and the text code later asks for PermanantBoosterGoldIdolTitle and PermanantBoosterGoldIdolDesc. With the table, the search finds the row whose string is "GoldIdol", sets the same type, and activates the same icon through the row. The text code finds that row by type and builds the same two keys from the stem PermanantBoosterGoldIdol.

Now take "goldidol", or any other string that is not known. TryGetValue returns false today, so neither the type nor any icon changes. Array.Find returns null when no row matches, and the null check skips both assignments, which gives the same result. The default dictionary comparison and string equality are both ordinal and case sensitive, so no new spelling starts to match. A null parameter never reaches the search, because the surrounding check on param remains in place.

The text code must search by BoosterType and not reuse a row remembered from Init. The current switch reads BoosterType at the moment it runs, and an unknown string leaves that property as it was, so a remembered row could be absent while the type is valid. Searching again keeps the present meaning. For a type without a row, such as None, the result is null and all three texts stay untouched, exactly as the switch without a default behaves.

The order of effects in Init also stays the same. BoosterType is assigned first and the icon is activated afterwards, so if an icon reference is missing on the popup, the exception still comes after the type has been set. I keep the direct access to gameObject without a guard, because hiding a missing icon would be a different behaviour and is not what this work is about.

A linear search over seven rows, done once in Init and once when the texts are filled, costs nothing that matters here, so I do not need a dictionary for each direction. The table is built by the static initializer instead of on the first Init with a parameter. Creating the rows touches no Unity objects, since the icon functions run only when Init calls them, so the earlier construction is safe.

The sprite name stays outside the table. It is already derived from the enum name, so GoldIdol gives "Booster_GoldIdol" without a list, and a column for it would only add something to mistype. I note that next to the sprite code and say at the icon fields how they are reached, so whoever adds a booster finds the table from either end. The program refers to this popup as "BoosterInformationPopUp" and "BoosterInformationPopup", and the class name does not change.

A test should pin the mapping for all seven strings: the type that results, the single icon that Init activates, and the title and body keys requested. The three Random boosters deserve particular attention, because their icon fields and key stems do not follow the enum names. Random_Surround_Tilebombs, for instance, goes with Icon_Rnd_Surround and StartBoosterSurround. Beyond that, an unknown string must leave type and icons alone, and type None must leave the three texts alone.

@@ -1,5 +1,6 @@
 /*
  * Shows an information popup for one booster and lets the player close it or choose to buy it.
+ * boosterEntries describes every booster it can show; a new booster needs one more entry there.
  * Init turns its string parameter into a booster type and turns on that booster's icon. It also
  * hides the buy button for permanent boosters and notes whether the booster is already selected.
  * Start then fills the title, body and price texts from that type, so Init has to set BoosterType
@@ -18,6 +19,7 @@
 	public TextCtrl bodyText;
 	public TextCtrl priceText;
 
+	// Init turns on one of these icons, picked by the matching entry in boosterEntries.
 	public Transform Icon_PlusMaxHeart;
 	public Transform Icon_GoldIdol;
 	public Transform Icon_DiamondIdol;
@@ -42,10 +44,36 @@
 	private bool isPressActivateToClosePopup = false;
 
 	/// <summary>
-	/// Static and built lazily, so every instance shares one map from Init parameter strings to the
-	/// case numbers of the switch below.
-	/// </summary>
-	private static Dictionary<string, int> boosterTypeIndexMap;
+	/// Describes one booster: the Init parameter that asks for it, its type, the common start of its
+	/// "Title" and "Desc" localization keys, and its icon.
+	/// </summary>
+	private class BoosterEntry {
+		public readonly string Param;
+		public readonly BoosterTypeDef Type;
+		public readonly string TextKey;
+		public readonly System.Func<BoosterInformationPopup, Transform> GetIcon;
+
+		public BoosterEntry(string param, BoosterTypeDef type, string textKey, System.Func<BoosterInformationPopup, Transform> getIcon) {
+			Param = param;
+			Type = type;
+			TextKey = textKey;
+			GetIcon = getIcon;
+		}
+	}
+
+	/// <summary>
+	/// Static, so every instance shares one table. The icons belong to an instance, so an entry
+	/// holds a function that picks its icon from the popup it is given.
+	/// </summary>
+	private static readonly BoosterEntry[] boosterEntries = {
+		new BoosterEntry("Random_Color_Tilebombs", BoosterTypeDef.Random_Color_Tilebombs, "StartBoosterColor", p => p.Icon_Rnd_Color),
+		new BoosterEntry("Random_Surround_Tilebombs", BoosterTypeDef.Random_Surround_Tilebombs, "StartBoosterSurround", p => p.Icon_Rnd_Surround),
+		new BoosterEntry("Random_Line_Tilebombs", BoosterTypeDef.Random_Line_Tilebombs, "StartBoosterLine", p => p.Icon_Rnd_Line),
+		new BoosterEntry("PlusMaxHeart", BoosterTypeDef.PlusMaxHeart, "PermanantBoosterPlusMaxHeart", p => p.Icon_PlusMaxHeart),
+		new BoosterEntry("GoldIdol", BoosterTypeDef.GoldIdol, "PermanantBoosterGoldIdol", p => p.Icon_GoldIdol),
+		new BoosterEntry("DiamondIdol", BoosterTypeDef.DiamondIdol, "PermanantBoosterDiamondIdol", p => p.Icon_DiamondIdol),
+		new BoosterEntry("FastHeartCooldown", BoosterTypeDef.FastHeartCooldown, "PermanantBoosterFastHeartCooldown", p => p.Icon_FastHeartCoolDown),
+	};
 
 	#region Override Function
 	public override void Start() {
@@ -64,52 +92,12 @@
 		
 
 		if (param != null) {
-			// The map is built on the first Init that has a parameter, and later popups reuse it.
-			if (boosterTypeIndexMap == null) {
-				var d = new Dictionary<string, int>(7);
-				d.Add("Random_Color_Tilebombs", 0);
-				d.Add("Random_Surround_Tilebombs", 1);
-				d.Add("Random_Line_Tilebombs", 2);
-				d.Add("PlusMaxHeart", 3);
-				d.Add("GoldIdol", 4);
-				d.Add("DiamondIdol", 5);
-				d.Add("FastHeartCooldown", 6);
-				boosterTypeIndexMap = d;
-			}
-			int num;
 			// An unknown string leaves BoosterType and every icon as they were; for example
-			// "GoldIdol" maps to 4, which sets GoldIdol and shows its icon.
-			if (boosterTypeIndexMap.TryGetValue(param, out num)) {
-				switch (num) {
-				case 0:
-					BoosterType = BoosterTypeDef.Random_Color_Tilebombs;
-					Icon_Rnd_Color.gameObject.SetActive(true);
-					break;
-				case 1:
-					BoosterType = BoosterTypeDef.Random_Surround_Tilebombs;
-					Icon_Rnd_Surround.gameObject.SetActive(true);
-					break;
-				case 2:
-					BoosterType = BoosterTypeDef.Random_Line_Tilebombs;
-					Icon_Rnd_Line.gameObject.SetActive(true);
-					break;
-				case 3:
-					BoosterType = BoosterTypeDef.PlusMaxHeart;
-					Icon_PlusMaxHeart.gameObject.SetActive(true);
-					break;
-				case 4:
-					BoosterType = BoosterTypeDef.GoldIdol;
-					Icon_GoldIdol.gameObject.SetActive(true);
-					break;
-				case 5:
-					BoosterType = BoosterTypeDef.DiamondIdol;
-					Icon_DiamondIdol.gameObject.SetActive(true);
-					break;
-				case 6:
-					BoosterType = BoosterTypeDef.FastHeartCooldown;
-					Icon_FastHeartCoolDown.gameObject.SetActive(true);
-					break;
-				}
+			// "GoldIdol" finds the entry that sets GoldIdol and shows its icon.
+			BoosterEntry entry = System.Array.Find(boosterEntries, e => e.Param == param);
+			if (entry != null) {
+				BoosterType = entry.Type;
+				entry.GetIcon(this).gameObject.SetActive(true);
 			}
 		}
 		
@@ -176,44 +164,13 @@
 			
 			setupSpriteIcon();
 			
-			// A type not listed here, such as None, leaves all three texts unchanged.
-			switch(BoosterType)
+			// A type without an entry, such as None, leaves all three texts unchanged.
+			BoosterEntry entry = System.Array.Find(boosterEntries, e => e.Type == BoosterType);
+			if(entry != null)
 			{
-			case BoosterTypeDef.Random_Color_Tilebombs:
-				titleText.Text = Localization.T("StartBoosterColorTitle");
-				bodyText.Text = Localization.T("StartBoosterColorDesc");
+				titleText.Text = Localization.T(entry.TextKey + "Title");
+				bodyText.Text = Localization.T(entry.TextKey + "Desc");
 				priceText.Text = boosterPrice.ToString();
-				break;
-			case BoosterTypeDef.Random_Line_Tilebombs:
-				titleText.Text = Localization.T("StartBoosterLineTitle");
-				bodyText.Text = Localization.T("StartBoosterLineDesc");
-				priceText.Text = boosterPrice.ToString();
-				break;
-			case BoosterTypeDef.Random_Surround_Tilebombs:
-				titleText.Text = Localization.T("StartBoosterSurroundTitle");
-				bodyText.Text = Localization.T("StartBoosterSurroundDesc");
-				priceText.Text = boosterPrice.ToString();
-				break;
-			case BoosterTypeDef.PlusMaxHeart:
-				titleText.Text = Localization.T("PermanantBoosterPlusMaxHeartTitle");
-				bodyText.Text = Localization.T("PermanantBoosterPlusMaxHeartDesc");
-				priceText.Text = boosterPrice.ToString();
-				break;
-			case BoosterTypeDef.GoldIdol:
-				titleText.Text = Localization.T("PermanantBoosterGoldIdolTitle");
-				bodyText.Text = Localization.T("PermanantBoosterGoldIdolDesc");
-				priceText.Text = boosterPrice.ToString();
-				break;
-			case BoosterTypeDef.DiamondIdol:
-				titleText.Text = Localization.T("PermanantBoosterDiamondIdolTitle");
-				bodyText.Text = Localization.T("PermanantBoosterDiamondIdolDesc");
-				priceText.Text = boosterPrice.ToString();
-				break;
-			case BoosterTypeDef.FastHeartCooldown:
-				titleText.Text = Localization.T("PermanantBoosterFastHeartCooldownTitle");
-				bodyText.Text = Localization.T("PermanantBoosterFastHeartCooldownDesc");
-				priceText.Text = boosterPrice.ToString();
-				break;
 			}
 		}
 	}
@@ -221,6 +178,7 @@
 	private void setupSpriteIcon()
 	{
 		// The sprite name comes from the enum name; for example GoldIdol gives "Booster_GoldIdol".
+		// That is why boosterEntries holds no sprite name.
 		string sprName = "Booster_" + BoosterType.ToString();
 		
 		if(BoosterType != BoosterTypeDef.None && BoosterSprite != null)
